The rules for cosmetic slots are scattered and do not always agree. A slot or equipment value that is no member of its enum is turned into an equally meaningless value on the other side. So a slot can report that it has no equipment type and still hand one out. The emote slots are also spelled out separately in several checks, so a new emote is easy to miss in one of them.

Unknown values should map to no slot or to the default equipment type, and each emote slot's behaviour should be stated once. Results for every existing slot must stay the same.

The conversions between equipment types and cosmetic slots rest on one idea, which the comment above EquipmentTypeHelper states: the two share a name. The code does not quite apply that idea, though. GetCosmeticSlotType and GetEquipmentType call ToString on the incoming value and pass the text to Enum.TryParse, while HasEquipmentType passes the same kind of text to Enum.IsDefined. Those two library calls do not answer the same question, so the three methods can disagree.

The gap appears when a value is not a member of its enum. ToString on such a value gives its number as text, and Enum.TryParse accepts numbers as readily as names, without checking that the number belongs to a member. Enum.IsDefined, when it is given a string, compares names only. So the parsing methods let a raw number cross from one enum to the other, while the checking method rejects it.

Take a slot value of 99, and suppose neither enum has a member with that number. Today GetEquipmentType turns it into the text "99", parses it successfully and returns (EquipmentType)99, which is not a real equipment type. HasEquipmentType looks for a member named "99", finds none and returns false. The other direction has the same fault: GetCosmeticSlotType given 99 returns (CosmeticSlotType)99, although the fallback written in that very line is CosmeticSlotType.None. It gets worse if the number does happen to belong to a member on the other side, because then the result looks valid and is simply wrong.

I want one operation that all three methods share, so the matching rule exists once. SameNamePairing.TryGetPair asks Enum.GetName for the name of the source value, which is null when the value is not a member, and only then parses that name into the target enum. A member name can never be a number, so the numeric path of TryParse is out of reach. For 99, GetCosmeticSlotType then gives None, GetEquipmentType gives the default equipment type, and HasEquipmentType still gives false.

For real members nothing moves. Enum.GetName yields the same name that ToString yields for an ordinary member, and the parse stays case-sensitive as it is now. If a slot has a namesake among the equipment types, all three methods find it; if it has none, GetEquipmentType falls back to default as before. That matters because EquipmentData and CosmeticData expose these conversions directly as properties, and CosmeticState branches on IsSavedPerClass, whose answer comes from HasEquipmentType.

I considered simply adding an Enum.IsDefined guard in front of each TryParse. It would work, but it would leave the name rule written out in three places, and the disagreement exists precisely because it was written out more than once. A hand-written table of equipment and slot pairs is the other option, but it would throw away the convention that makes a new piece of equipment work just by naming both members alike.

The emote side has a similar weakness, though there the results are correct today. EmoteSlots lists four slots, DoesRequireDefaultAttached names three of them again in a chain of comparisons, and IsSingleAttachableSlot singles out the remaining one. Someone who introduces a fifth emote has to know to visit the second list as well. If they only extend the array, the slot is recognised as an emote but quietly never asks for a default, and CreatePlayerSaveDataHelper consults exactly that answer when it handles cosmetics.

So I describe each emote slot in one row: the slot itself, whether it requires a default, and whether it holds several cosmetics. EmoteSlotRules carries the four rows, and the constructor takes both answers as mandatory arguments, so a new row cannot leave either question open. I keep the two booleans separate instead of deriving one from the other. Today they are exact opposites among the emotes, but that looks like a coincidence of the current four rather than a rule, and an optional emote with a single place would be perfectly reasonable.

Taking EmoteVictory as the example, the present lines find it at index 1 of the array, so IsEmoteSlot is true; the comparison chain makes DoesRequireDefaultAttached true; and it differs from Emote, so IsSingleAttachableSlot is true. Its row says requiresDefault true and holdsSeveral false, which gives the same three answers. For Emote itself, the row says false and true, so it remains an emote that needs no default and is not single, as now.

Slots without a row need care, because the absence of a row means different things to different questions. An equipment slot, None or an unknown number is not an emote and needs no default, yet IsSingleAttachableSlot currently returns true for anything other than Emote. That method therefore has to treat a missing row as single, while the other two treat it as false. Getting this backwards would be the easiest mistake to make here, so I handle the null case explicitly in each method.

GetEmoteSlots must keep its order, since LoadCharacterHelper loops over it and may depend on the sequence. The rows stand in the present order of Emote, EmoteVictory, EmoteDefeat and EmoteEndTurn, and EmoteSlots is projected from them once. Static fields initialise in textual order, so the rules have to be declared above the projection. I do not derive the list from the enum's values, because the declaration order of CosmeticSlotType is probably, but not certainly, the same. The search itself runs over four rows, so a dictionary would bring no real benefit.

Tests should pin the exact sequence from GetEmoteSlots and the answers of all three emote checks for each emote slot, for None and for one equipment slot. For the pairing, they should go through every defined member of both enums and confirm that HasEquipmentType agrees with whether a namesake exists, then feed in an undefined number and expect None in one direction and the default in the other. The only difference a caller can observe is for those undefined numbers; any code that relies on them passing through would need checking, though I think that is unlikely.

@@ -32,12 +32,33 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the members of two enums that share a name.
+    /// </summary>
+    internal static class SameNamePairing
+    {
+        /// <summary>
+        /// Finds the member of the target enum that is named like the value. A value that is no
+        /// member of its own enum has no name, and so no pair.
+        /// </summary>
+        public static bool TryGetPair<TSource, TTarget>(TSource value, out TTarget pair)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name != null && Enum.TryParse(name, out pair))
+                return true;
+            pair = default;
+            return false;
+        }
+    }
+
     // An equipment type and the cosmetic slot that holds it share a name.
     public static class EquipmentTypeHelper
     {
         public static CosmeticSlotType GetCosmeticSlotType(EquipmentType equipmentType)
         {
-            return Enum.TryParse(equipmentType.ToString(), out CosmeticSlotType slot) ? slot : CosmeticSlotType.None;
+            return SameNamePairing.TryGetPair(equipmentType, out CosmeticSlotType slot) ? slot : CosmeticSlotType.None;
         }
     }
 
@@ -45,12 +66,12 @@
     {
         public static EquipmentType GetEquipmentType(CosmeticSlotType slot)
         {
-            return Enum.TryParse(slot.ToString(), out EquipmentType equipmentType) ? equipmentType : default;
+            return SameNamePairing.TryGetPair(slot, out EquipmentType equipmentType) ? equipmentType : default;
         }
 
         public static bool HasEquipmentType(CosmeticSlotType slot)
         {
-            return Enum.IsDefined(typeof(EquipmentType), slot.ToString());
+            return SameNamePairing.TryGetPair(slot, out EquipmentType _);
         }
 
         /// <summary>
@@ -62,7 +83,44 @@
             return HasEquipmentType(slot);
         }
 
-        private static readonly CosmeticSlotType[] EmoteSlots = { CosmeticSlotType.Emote, CosmeticSlotType.EmoteVictory, CosmeticSlotType.EmoteDefeat, CosmeticSlotType.EmoteEndTurn };
+        /// <summary>
+        /// How cosmetics sit in one emote slot.
+        /// </summary>
+        private sealed class EmoteSlotRule
+        {
+            public readonly CosmeticSlotType Slot;
+
+            // The slot is never empty: it falls back to the global default.
+            public readonly bool RequiresDefault;
+
+            // The slot has several places, each with its own cosmetic.
+            public readonly bool HoldsSeveral;
+
+            public EmoteSlotRule(CosmeticSlotType slot, bool requiresDefault, bool holdsSeveral)
+            {
+                Slot = slot;
+                RequiresDefault = requiresDefault;
+                HoldsSeveral = holdsSeveral;
+            }
+        }
+
+        // Every emote slot, in the order GetEmoteSlots gives them.
+        private static readonly EmoteSlotRule[] EmoteSlotRules =
+        {
+            new EmoteSlotRule(CosmeticSlotType.Emote, requiresDefault: false, holdsSeveral: true),
+            new EmoteSlotRule(CosmeticSlotType.EmoteVictory, requiresDefault: true, holdsSeveral: false),
+            new EmoteSlotRule(CosmeticSlotType.EmoteDefeat, requiresDefault: true, holdsSeveral: false),
+            new EmoteSlotRule(CosmeticSlotType.EmoteEndTurn, requiresDefault: true, holdsSeveral: false),
+        };
+
+        // Must stay below EmoteSlotRules: static fields are set in the order they are written.
+        private static readonly CosmeticSlotType[] EmoteSlots = Array.ConvertAll(EmoteSlotRules, rule => rule.Slot);
+
+        // Null for a slot that is no emote slot.
+        private static EmoteSlotRule FindEmoteRule(CosmeticSlotType slot)
+        {
+            return Array.Find(EmoteSlotRules, rule => rule.Slot == slot);
+        }
 
         public static IReadOnlyList<CosmeticSlotType> GetEmoteSlots()
         {
@@ -71,7 +129,7 @@
 
         public static bool IsEmoteSlot(this CosmeticSlotType slot)
         {
-            return Array.IndexOf(EmoteSlots, slot) >= 0;
+            return FindEmoteRule(slot) != null;
         }
 
         /// <summary>
@@ -80,7 +138,8 @@
         /// </summary>
         public static bool DoesRequireDefaultAttached(CosmeticSlotType slot)
         {
-            return slot == CosmeticSlotType.EmoteVictory || slot == CosmeticSlotType.EmoteDefeat || slot == CosmeticSlotType.EmoteEndTurn;
+            EmoteSlotRule rule = FindEmoteRule(slot);
+            return rule != null && rule.RequiresDefault;
         }
 
         /// <summary>
@@ -89,7 +148,8 @@
         /// </summary>
         public static bool IsSingleAttachableSlot(CosmeticSlotType slot)
         {
-            return slot != CosmeticSlotType.Emote;
+            EmoteSlotRule rule = FindEmoteRule(slot);
+            return rule == null || !rule.HoldsSeveral;
         }
     }
 
